On the repair settings panel, a choice the user makes can be lost without any sign. If an agent behavior already has "ignore pending reboot" or "yield" turned on, clearing the box and saving records nothing, so the behavior can keep the old setting. And if the panel is loaded again before saving, a box the user has just changed goes back to the stored value. Clearing an option should stick, and unsaved choices should survive a reload of the same behavior. Options that were never on, and panels that were never loaded, should still add nothing.

The panel has a simple contract: two checkboxes stand for two keys, ignorePendingFileRename and yield, on pm.agentBehavior. OnLoad copies each key into its box with GetBool, and SaveSettings copies the boxes back with AddPair. The two directions do not match. Loading handles both true and false, while saving handles only true, because each AddPair sits behind a test that the box is checked.

That gap matters exactly when the behavior already holds true. Take a behavior where GetBool("yield") gives true. OnLoad checks checkBoxYield, the user clears it, and SaveSettings skips the AddPair for yield because the box is unchecked. As far as this code goes, the behavior still says true, and the next OnLoad puts the check mark back. The user has turned an option off and nothing has recorded it.

There is a second way to lose a choice, and it runs the other way. OnLoad assigns Checked from the behavior unconditionally. Suppose yield is false in the behavior, the user ticks the box, and the panel is loaded again before any save. GetBool("yield") still gives false, so Checked goes back to false, and the later SaveSettings has nothing to write. The panel has a link that opens the user interruption panel, so leaving and coming back is an ordinary thing to do here. Whether every return runs OnLoad still has to be checked in the form, but it probably does.

Both cases have one cause: the panel does not remember what it last read. Without that it cannot tell a box the user has cleared from one that was never on, or a pending choice from a stale display. So what I need is a small amount of state per option: the behavior the box was filled from and the value it was given.

The obvious short fix is to have SaveSettings always write the value of Checked. I don't want that. It would add a false pair for every option that was never on, where today an unchecked box adds nothing, and saved behaviors would grow entries for no reason. Worse, a panel that exists but has never been loaded has both boxes at their unchecked default, and an unconditional write would switch off settings the user never looked at.

So false is written under a narrow condition: the box is unchecked, the value last loaded or saved was true, and the behavior still answers true for the key. The remembered value starts out false, which means a never-loaded panel cannot reach that branch at all. The final GetBool covers the possibility that the caller empties the behavior before the panels save into it. In that case the key already reads false and nothing is added, just as now.

For loading, the rule is that a box differing from its remembered value holds a pending choice, and the choice is kept if the behavior is the same object it was filled from. If pm.agentBehavior now refers to a different object, the choice belonged to the earlier one, so the box is filled afresh. I compare by reference because the question is whether this is still the same editing session, not whether two behaviors happen to have equal contents.

Comparing values is better here than hooking CheckedChanged and setting a dirty flag. The handler would also fire when OnLoad sets the box itself, so it would need suppressing, and a user who ticks a box and unticks it again would still count as having changed it. With the comparison, such a box is back at its remembered value and simply gets read again, which is the right result.

The state and the two rules are identical for both options, so I put them in a private nested class, RepairOption, which ties a CheckBox to its key. The constructor builds the two instances after InitializeComponent, since the boxes do not exist before then. Each key string then appears once as code instead of once for reading and once for writing. The public checkbox fields stay as they are, and a box that code checks directly is still saved as true.

Saving also has to refresh the remembered state. After Save, the box and the behavior agree on what the user wants, so the option records that behavior and the current Checked value. Without this, a box that was saved and not touched since would still look pending on the next load, and a value set elsewhere in the meantime would never be shown. In Load, the value is read before anything is stored, so a failing GetBool leaves the remembered state alone.

Running the first example through the new code: Load remembers true for yield and checks the box. The user clears it, and Save finds Checked false, the remembered value true and GetBool("yield") true, so it calls AddPair("yield", false) and remembers false. In the second example, Load remembers false, the user ticks the box, and the second Load sees the same behavior with true against false and returns early. Save then writes true.

One thing I rely on is that AddPair for a key that is already present replaces its value. The present code makes that same kind of call when a box is loaded as checked and saved unchanged, but there it writes true over true, so a mistaken assumption would not show. That needs confirming on EAgentBehavior, along with whether anything downstream treats the mere presence of either key as on. I expect neither to be a problem, since the panel itself reads these keys through GetBool.

For callers the surface stays put. The panel manager keeps a repair panel and calls SaveSettings on it, and the maintenance window panel uses the PossibleBeforeRepairActions names, which I leave untouched. OnLoad still returns true, and the ignore pending reboot option is still handled before yield. One small difference is that SaveSettings now fetches pm.agentBehavior once up front, even when both boxes are clear. The file's opening comment and the summary on SaveSettings both say that only true is written, so both have to be put right.

A test should pin down five situations for each key: loaded true, cleared and saved gives false; loaded false and saved untouched adds no pair; a panel saved without being loaded leaves an existing true alone; a changed box survives a second load of the same behavior; and a changed box is overwritten when a different behavior is loaded. A sixth is worth having too: after a save, a value altered on the behavior by other code appears on the next load.

@@ -1,8 +1,10 @@
 /*
  * Shows two repair options, ignore pending reboot and yield, plus a link that opens the user
  * interruption panel. OnLoad adds a "not Mac" tooltip to both checkboxes and reads the
- * ignorePendingFileRename and yield keys from pm.agentBehavior. SaveSettings writes each key back
- * to the same behavior, but only as true when its box is checked; an unchecked box adds nothing.
+ * ignorePendingFileRename and yield keys from pm.agentBehavior, but leaves a box alone while it
+ * holds an unsaved choice for that same behavior. SaveSettings writes true for a checked box. It
+ * writes false only for a box that was on, has been cleared since, and whose key still reads true;
+ * any other unchecked box adds nothing.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.AgentBehaviors
 {
@@ -35,6 +37,63 @@
             NotifyToCloseAllowDefer = -3,
             NotifyToCloseAllowCancel = -4,
         }
+
+        /// <summary>
+        /// Ties one checkbox to its key in the behavior and remembers the value they last agreed
+        /// on, so a choice made by the user can be told from a box that was never on.
+        /// </summary>
+        private class RepairOption
+        {
+            private readonly CheckBox checkBox;
+            private readonly string key;
+
+            // The behavior and value of the last load or save. The value stays false until then,
+            // so a panel that was never loaded cannot turn a setting off.
+            private EAgentBehavior lastBehavior;
+            private bool lastValue;
+
+            public RepairOption(CheckBox checkBox, string key)
+            {
+                this.checkBox = checkBox;
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Fills the box from the behavior, unless the box holds an unsaved choice for that
+            /// same behavior.
+            /// </summary>
+            public void Load(EAgentBehavior behavior)
+            {
+                bool sameBehavior = object.ReferenceEquals(behavior, this.lastBehavior);
+                if(sameBehavior && this.checkBox.Checked != this.lastValue)
+                    return;
+
+                bool value = behavior.GetBool(this.key);
+                this.checkBox.Checked = value;
+                Remember(behavior, value);
+            }
+
+            /// <summary>
+            /// Writes true for a checked box, and false only where the user has turned off a
+            /// setting that the behavior still has on.
+            /// </summary>
+            public void Save(EAgentBehavior behavior)
+            {
+                if(this.checkBox.Checked)
+                    behavior.AddPair(this.key, true);
+                else if(this.lastValue && behavior.GetBool(this.key))
+                    behavior.AddPair(this.key, false);
+
+                // Nothing is pending any more, so the next load may read the behavior again.
+                Remember(behavior, this.checkBox.Checked);
+            }
+
+            private void Remember(EAgentBehavior behavior, bool value)
+            {
+                this.lastBehavior = behavior;
+                this.lastValue = value;
+            }
+        }
         #endregion
         public CheckBox checkBoxIgnorePendingReboot;
         private GroupBox groupBoxStartRepair;
@@ -45,10 +104,16 @@
         private System.Windows.Forms.Label label1;
         public CheckBox checkBoxYield;
         private LinkLabel labelUserPresentation;
+        private readonly RepairOption ignorePendingRebootOption;
+        private readonly RepairOption yieldOption;
 
         public RepairSettingsPanel()
         {
             InitializeComponent();
+
+            // The checkboxes exist only after InitializeComponent.
+            this.ignorePendingRebootOption = new RepairOption(this.checkBoxIgnorePendingReboot, "ignorePendingFileRename");
+            this.yieldOption = new RepairOption(this.checkBoxYield, "yield");
         }
 
         private void InitializeComponent()
@@ -136,8 +201,11 @@
             this.toolTip1.SetToolTip(this.checkBoxIgnorePendingReboot, PatchResources.GetString("Message_NotMac"));
             this.toolTip1.SetToolTip(this.checkBoxYield, PatchResources.GetString("Message_NotMac"));
 
-            this.checkBoxIgnorePendingReboot.Checked = ((EAgentBehavior)pm.agentBehavior).GetBool("ignorePendingFileRename");
-            this.checkBoxYield.Checked = ((EAgentBehavior)pm.agentBehavior).GetBool("yield");
+            // A box the user has changed but not saved keeps its state when the same behavior is
+            // loaded again.
+            EAgentBehavior behavior = (EAgentBehavior)pm.agentBehavior;
+            this.ignorePendingRebootOption.Load(behavior);
+            this.yieldOption.Load(behavior);
             return true;
         }
         #endregion
@@ -151,16 +219,15 @@
         }
 
         /// <summary>
-        /// Only true is ever written, so unchecking a box here does not add a false value to the
-        /// behavior.
+        /// Writes true for each checked box. False is written only for a setting that was on, has
+        /// been cleared here and still reads true in the behavior; an option that was never on
+        /// adds nothing.
         /// </summary>
         internal void SaveSettings()
         {
-            if(this.checkBoxIgnorePendingReboot.Checked)
-                ((EAgentBehavior)pm.agentBehavior).AddPair("ignorePendingFileRename", true);
-
-            if(this.checkBoxYield.Checked)
-                ((EAgentBehavior)pm.agentBehavior).AddPair("yield", true);
+            EAgentBehavior behavior = (EAgentBehavior)pm.agentBehavior;
+            this.ignorePendingRebootOption.Save(behavior);
+            this.yieldOption.Save(behavior);
         }
         #endregion
 
